The coverage dialog says nothing about an entry until OK is pressed, and then reports one fault at a time in a message box. It never shows how much of the alignment the range covers. While the user types, the dialog should show the covered length in feet against the full length, or the first problem found. OK keeps its present checks and warnings, but when only To lies outside the alignment, the cursor should land in To, not From. A range typed just past the alignment's end must no longer store a start beyond that end.

The checks on width, stations, order and span all sit inside the click handler of OkButton. Nothing reports on the three boxes at any other moment, so a user who mistypes a station learns of it only after committing, through a modal warning that has to be dismissed before the box can be corrected. With two mistakes, that cycle happens twice, because the handler returns at the first failure.

The second gap is that the dialog never says what the range amounts to. It prints the full alignment as a pair of stations and leaves the subtraction to the user. A range that is far too short, or even of zero length, passes the checks silently. The comment in the handler says outright that equal ends are allowed, so a slip that makes From and To the same goes through without remark.

Reading the span check closely turns up two smaller faults. The condition fails if From is before the full start or To is after the full end, but the handler calls _txtFrom.Focus() in both cases. A user whose To is too large is sent to the box that is correct. The station parse check already picks between the two boxes, so the span check ought to do the same.

The other fault is in the clamp. CoverageStart is the larger of From and the full start, and CoverageEnd is the smaller of To and the full end. Neither start against end nor end against start is considered. The comment claims that stored ends never lie outside the full span, yet a From slightly past the full end is accepted through the 0.01 tolerance and is then stored as it stands.

A concrete case: take a full span of 1000 to 5203.434 and type a station worth 5203.44 in both boxes. Order is fine because the ends are equal, and 5203.44 is below 5203.444, so the span check passes. Today CoverageStart becomes 5203.44 and CoverageEnd becomes 5203.434, a range that runs backwards by 0.006. If both ends are held to both limits, each becomes 5203.434 and the length is zero, which is what was typed.

That matters for the live display as well, because a covered length computed from the present clamp could come out negative. So I want the clamp corrected in the same place where the length gets its inputs. Since From is never greater than To at that point, limiting both values the same way cannot reverse them, and the difference is never below zero.

The main design question is where the checks live. I could attach a second, lighter set of checks to the text boxes, but then the status and the OK button could disagree about the same input. I prefer to lift the whole sequence out of the handler into one method, ReadEntries, which returns the first problem with its box, or the width and clamped range. The status line and OK both ask that method, so whatever the line calls acceptable is what OK accepts.

I keep the order of the checks, the tolerance of 0.01 and the wording of all four warnings. Someone who ignores the new line and simply presses OK meets the same messages under the same conditions. I also considered disabling OK while something is wrong, but a greyed button explains less than the warning does, and it would take away the step that moves the cursor to the box at fault.

For the focus, From counts as outside if it is before the full start or after the full end, each with the tolerance. Otherwise the fault must be To's. The extra comparison on From does not reject anything new: if From is past the end, To is at least as large and already fails. With the same span and a From of 1000 and a To of 6000, the present code warns and focuses From; the new code gives the same warning and focuses To.

The text for a good entry is the covered length followed by the full length, both to two decimals. If a station step is a hundred units, as the sample text in the warning suggests, 40 + 44.70 to 52 + 3.43 is 4044.70 to 5203.43. On the alignment above the line then reads "Covered length: 1158.73 ft of 4203.43 ft", where today nothing appears. I format with the invariant culture, because the width box is parsed that way and mixed decimal marks in one form would confuse. Feet matches the unit the dialog gives for width, though whether every drawing's stations are in feet still has to be checked.

The line belongs directly below the From and To boxes, where the eye already is, so the full alignment text, the hint and the buttons each move down one row. The longest warnings need two lines, so I give the row 40 units, the height the hint already has. Whether ValueLabel wraps its text is probably settled by that hint, but it is worth looking at on screen.

An additional row needs room. The two numbers passed to the base constructor do not tell me here which is the height, so I leave them alone and raise Height by the scaled row before MinimumSize is taken from it. The minimum then includes the new row, and the other rows should not be squeezed. One constant feeds both the row list and the growth, so they cannot drift apart.

Refreshing on TextChanged covers typing, pasting and the rewriting of a station when focus leaves its box. The label gets its first text from the same check when it is built, at which point all three boxes exist, and the handlers are attached only after that. If the default width is zero or negative, the line says so from the moment the dialog opens, which is helpful rather than wrong. Half-typed stations will briefly show the station warning; that is acceptable in a quiet line, where it would not be in a message box.

A test should pin down the span cases: To alone outside puts focus in To, From alone or both outside puts it in From, and both ends within the tolerance past the full end store equal values at that end. It should also confirm that a range of 999.995 to 2000 on a full start of 1000 still stores 1000, that equal ends show a length of 0.00 ft and are accepted, and that the status text equals the warning for each kind of fault. Confirmed must still become true only after every check passes.

@@ -1,9 +1,9 @@
 /*
  * Asks for a positive coverage width and a from/to station range, seeded from the alignment's full
- * span. The station boxes reformat themselves when focus leaves them. The OK handler checks each
- * entry in turn, and on the first failure it warns, focuses the offending box and keeps the form
- * open. On success it clamps the range to the alignment, stores width, start and end, and sets
- * Confirmed.
+ * span. The station boxes reformat themselves when focus leaves them. A status line checks each
+ * entry in turn while the user types, and shows the covered length or the first failure. The OK
+ * handler runs the same checks: on a failure it warns, focuses the offending box and keeps the form
+ * open. On success it stores width, start and end, clamped to the alignment, and sets Confirmed.
  */
 using System;
 using System.Globalization;
@@ -31,6 +31,12 @@
     private TextBox _txtFrom;
     private TextBox _txtTo;
 
+    // Height of the status row in unscaled units; enough for a message that wraps to two lines.
+    private const int StatusRowUnits = 40;
+
+    // Shows the covered length, or the first problem, for what the boxes hold right now.
+    private Control _lblStatus;
+
     /// <summary>
     /// Set only once OK passes every check; a caller should ignore the Coverage values while it is
     /// false.
@@ -43,6 +49,8 @@
     public AdoptCoverageDialog(string alignmentName, double fullStart, double fullEnd, double defaultWidth)
         : base(298, 638)
     {
+        // Make room for the status row first, so that the minimum size includes it.
+        Height += ScaleVertically(StatusRowUnits);
         MinimumSize = new(Width, Height);
 
         _alignmentName = alignmentName ?? "";
@@ -66,8 +74,8 @@
         // inside each row.
         int rowHeight = ScaleVertically(28);
 
-        // There are nine row heights, one for each of rows 0 to 8 filled below, in the same order.
-        int[] stack = [64, 28, 25, 34, 25, 34, 28, 40, 52];
+        // There are ten row heights, one for each of rows 0 to 9 filled below, in the same order.
+        int[] stack = [64, 28, 25, 34, 25, 34, StatusRowUnits, 28, 40, 52];
 
         var root = NewRoot(stack);
         root.Controls.Add(HeaderBand("JalraTix", "Sheet Coverage"), 0, 0);
@@ -110,10 +118,19 @@
         fromTo.Controls.Add(_txtTo, 1, 0);
         root.Controls.Add(fromTo, 0, 5);
 
+        // All three boxes exist by now, so the status line can start from their seeds and then
+        // follow every change, including the reformatting on Leave.
+        _lblStatus = ValueLabel(StatusText());
+        root.Controls.Add(_lblStatus, 0, 6);
+        EventHandler refreshStatus = (s, e) => _lblStatus.Text = StatusText();
+        _txtWidth.TextChanged += refreshStatus;
+        _txtFrom.TextChanged += refreshStatus;
+        _txtTo.TextChanged += refreshStatus;
+
         root.Controls.Add(ValueLabel("Full alignment: " + StationFormatter.ToStationString(_alignFullStart)
-            + " to " + StationFormatter.ToStationString(_alignFullEnd)), 0, 6);
-        root.Controls.Add(ValueLabel("Include the full length of sheet block or the portion covered."), 0, 7);
-        root.Controls.Add(ButtonRow(OkButton, CancelButton), 0, 8);
+            + " to " + StationFormatter.ToStationString(_alignFullEnd)), 0, 7);
+        root.Controls.Add(ValueLabel("Include the full length of sheet block or the portion covered."), 0, 8);
+        root.Controls.Add(ButtonRow(OkButton, CancelButton), 0, 9);
 
         // When focus leaves a box, text that parses as a station is rewritten in the standard
         // format; text that does not parse is left alone for OK to reject.
@@ -130,65 +147,77 @@
 
         OkButton.Click += (s, e) =>
         {
-            // Width is parsed with the invariant culture, so a decimal point is required whatever
-            // the system locale; zero and negative values are rejected.
-            if (!double.TryParse(_txtWidth.Text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out double width)
-                || width <= 0)
+            var entry = ReadEntries();
+            if (entry.Problem != null)
             {
-                MessageBox.Show(this, "Coverage width must be a positive number.",
+                MessageBox.Show(this, entry.Problem,
                     "JalraTix", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                _txtWidth.Focus();
+                entry.Box.Focus();
                 // Setting DialogResult back to None keeps the modal form open so the user can
                 // correct the field.
                 DialogResult = DialogResult.None;
                 return;
             }
 
-            double? from = StationFormatter.FromStationString(_txtFrom.Text);
-            double? to = StationFormatter.FromStationString(_txtTo.Text);
-            if (from == null || to == null)
-            {
-                MessageBox.Show(this, "From and To must be stations (ex. 40 + 44.70 to 52 + 3.43).",
-                    "JalraTix", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                (from == null ? _txtFrom : _txtTo).Focus();
-                DialogResult = DialogResult.None;
-                return;
-            }
-
-            // Equal ends pass this check, so a zero-length range is allowed.
-            if (from.Value > to.Value)
-            {
-                MessageBox.Show(this, "'From' must be on or before 'To'.",
-                    "JalraTix", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                _txtFrom.Focus();
-                DialogResult = DialogResult.None;
-                return;
-            }
-
-            // Stations are shown to two decimals, so allow that rounding at the ends.
-            const double tolerance = 0.01;
-            // The range may go past the alignment by up to 0.01. For a full start of 1000, a From
-            // of 999.995 passes here and is then clamped to 1000 below.
-            if (from.Value < _alignFullStart - tolerance || to.Value > _alignFullEnd + tolerance)
-            {
-                MessageBox.Show(this, "The range must lie within the alignment ("
-                    + StationFormatter.ToStationString(_alignFullStart) + " to "
-                    + StationFormatter.ToStationString(_alignFullEnd) + ").",
-                    "JalraTix", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                _txtFrom.Focus();
-                DialogResult = DialogResult.None;
-                return;
-            }
-
-            CoverageWidth = width;
-            // The clamp pulls any value inside the tolerance back onto the alignment, so stored
-            // ends never lie outside the full span.
-            CoverageStart = Math.Max(from.Value, _alignFullStart);
-            CoverageEnd = Math.Min(to.Value, _alignFullEnd);
+            CoverageWidth = entry.Width;
+            CoverageStart = entry.Start;
+            CoverageEnd = entry.End;
             Confirmed = true;
 
             DialogResult = DialogResult.OK;
             Close();
         };
     }
+
+    /// <summary>
+    /// Checks the boxes as they stand and stops at the first fault, which Problem and Box describe.
+    /// When Problem is null, the other values hold the width and the range clamped to the alignment.
+    /// </summary>
+    private (string Problem, TextBox Box, double Width, double Start, double End) ReadEntries()
+    {
+        // Width is parsed with the invariant culture, so a decimal point is required whatever
+        // the system locale; zero and negative values are rejected.
+        if (!double.TryParse(_txtWidth.Text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out double width)
+            || width <= 0)
+            return ("Coverage width must be a positive number.", _txtWidth, 0, 0, 0);
+
+        double? from = StationFormatter.FromStationString(_txtFrom.Text);
+        double? to = StationFormatter.FromStationString(_txtTo.Text);
+        if (from == null || to == null)
+            return ("From and To must be stations (ex. 40 + 44.70 to 52 + 3.43).",
+                from == null ? _txtFrom : _txtTo, 0, 0, 0);
+
+        // Equal ends pass this check, so a zero-length range is allowed.
+        if (from.Value > to.Value)
+            return ("'From' must be on or before 'To'.", _txtFrom, 0, 0, 0);
+
+        // Stations are shown to two decimals, so allow that rounding at the ends. For a full start
+        // of 1000, a From of 999.995 passes here and is then clamped to 1000 below.
+        const double tolerance = 0.01;
+        bool fromOutside = from.Value < _alignFullStart - tolerance || from.Value > _alignFullEnd + tolerance;
+        if (fromOutside || to.Value > _alignFullEnd + tolerance)
+            return ("The range must lie within the alignment ("
+                + StationFormatter.ToStationString(_alignFullStart) + " to "
+                + StationFormatter.ToStationString(_alignFullEnd) + ").",
+                fromOutside ? _txtFrom : _txtTo, 0, 0, 0);
+
+        // Both ends are held to both limits, so neither lies outside the full span and the start
+        // never passes the end.
+        double start = Math.Min(Math.Max(from.Value, _alignFullStart), _alignFullEnd);
+        double end = Math.Min(Math.Max(to.Value, _alignFullStart), _alignFullEnd);
+        return (null, null, width, start, end);
+    }
+
+    /// <summary>
+    /// Text for the status line: the first problem, or the covered length against the full length.
+    /// </summary>
+    private string StatusText()
+    {
+        var entry = ReadEntries();
+        if (entry.Problem != null)
+            return entry.Problem;
+
+        return "Covered length: " + (entry.End - entry.Start).ToString("0.00", CultureInfo.InvariantCulture)
+            + " ft of " + (_alignFullEnd - _alignFullStart).ToString("0.00", CultureInfo.InvariantCulture) + " ft";
+    }
 }
